The custom definition values of proposals can only be loaded one proposal at a time. Code that needs them for a whole list of proposals has to repeat the call, and every call opens a connection and reads the complete set of definitions again.

We want to hand over a list of proposal IDs in one call and get back, per proposal, exactly what the single load returns today, including empty values for definitions without a stored one. Long lists must work, and a failing load must not leave its connection open. The existing single load keeps its signature and results.

LoadByProposalID takes one Guid and a language. It builds a batch of two selects, the definitions ordered by LFD and then the rows of KONFIG_BELEG_CUSTOMVALUE whose KONFIG_BELEG_ID equals the single parameter @KONFIG_BELEG_ID. It opens a connection, maps both result sets and merges them so that every definition appears with its value or with an empty one.

The first select does not depend on the proposal at all, only on the language. Somebody who needs the values of fifty proposals therefore runs the same definitions query fifty times, with fifty explicitly opened connections, to get rows that differ only in the second result set. Nothing in the method offers a way around that, because the proposal ID is fixed in the SQL text, in the parameter and in the dictionary that collects the values.

I want a LoadByProposalIDs method that accepts a sequence of IDs and returns a dictionary from proposal ID to ProposalCustomDefinitionValues. The existing method then becomes a one-line call with a one-element array, picking its own entry out of the result. That keeps a single code path for reading and merging, so the two loads cannot drift apart, and LoadByProposalID keeps its signature and its language fallback.

One alternative is a loop over LoadByProposalID inside the new method. It is tiny, but it only hides the repeated queries and does nothing about the actual cost. Another is to go through the SelectProposalCustomDefinitionValues overloads with a where clause. Those would probably give me the value items without the localised definitions, and I would still need the merge, so extending the two-select batch is the more direct route.

The equality test becomes an IN list with one parameter per proposal, named @KONFIG_BELEG_ID0, @KONFIG_BELEG_ID1 and so on. The IDs keep travelling as DbType.Guid parameters, just as the single one does now. For one proposal the condition reads KONFIG_BELEG_ID in (@KONFIG_BELEG_ID0), which selects the same rows as the present comparison.

SQL Server accepts at most 2100 parameters per request, so an unlimited IN list would fail on a long input. I cap a batch at 1000 proposals, which makes 1001 parameters with @SPRACHE and leaves a comfortable margin. With 2500 distinct IDs the loop starts at 0, 1000 and 2000 and sends three batches of 1000, 1000 and 500 proposals. The definitions are read three times then, against 2500 times with separate calls.

The value dictionary needs the most care. Today it is keyed by ProposalCustomDefinitionID alone, which is sufficient because all rows belong to one proposal. Suppose proposals A and B both have a stored value for definition D1. With the flat key the second row read would replace the first, and one of the two proposals would lose its value. I therefore keep one inner dictionary per proposal, so A and B each hold their own D1 entry. Within a single proposal the later row still replaces the earlier one, as it does now.

To find the right inner dictionary I read KONFIG_BELEG_ID from the current row of the underlying reader. It is the very column the IN list filters on, so it always matches one of the requested IDs and cannot be null in a returned row. Since the inner dictionaries are created up front for every ID, a proposal without any stored rows also has an entry, simply an empty one.

The definition items raise a question of ownership. If I mapped each definition row once and shared the instance, the values of different proposals would point to the same ProposalCustomDefinitionItem, and changing it through one proposal would show up in the others. Separate calls do not behave that way today, because each of them maps its own items. So I map the current row once per proposal in the batch. That costs some memory, but no more than the separate calls cost, and it saves the round trips, which are the expensive part.

Take A and B again, with definitions D1 and D2, where only A has a stored value and that one is for D1. At present this needs two calls, each reading both definitions. In the new form one batch returns two definition rows and one value row, from which four definition items are mapped, two per proposal. A's result holds the stored D1 value and an empty D2, and B's holds two empty values, which is what the two separate calls give.

The connection handling belongs to this work too. Right now Close and Dispose stand after the command block, so an exception from the command or the reader skips both. A list load that goes through several batches gives such a failure more chances to happen, so I put the connection into a using statement stacked on the one for the command and open it inside the block. The explicit Close and Dispose then have no purpose, and the comment describing the manual handling has to change with them.

The merge itself does not need to know about batches. I give it a method of its own that takes the proposal ID, its definitions and its stored values, and leave the body as it is. It is called once per proposal after the connection is released, the same point at which merging happens today. The batch method writes each outcome into the dictionary that LoadByProposalIDs hands over.

Some inputs need a decision. Repeated IDs are reduced with Distinct, since a dictionary can hold only one entry per proposal and a second parameter for the same ID would be useless. An empty list yields an empty dictionary without touching the database. The repository is registered against IProposalCustomDefinitionValuesRepository, while other repositories of the same assembly create the class directly with the startup info. Those can use the new method at once; offering it through the interface is a separate step outside this class.

A test should load two proposals together and compare each entry with the outcome of LoadByProposalID for the same ID: the same number of items, in the same order, with the same stored values. It should include a definition that both proposals have filled differently, because that is exactly the case a flat key would break, and check that the two results do not share definition instances. Further cases are a proposal with no stored rows, a repeated ID, an empty list and a list of 1001 IDs, so that the step into a second batch is covered.

@@ -26,6 +26,12 @@
 				/// </summary>
 				object rec_chg_user;
 
+				/// <summary>
+				/// Maximum number of proposals read with one SQL batch. Every proposal needs its own
+				/// parameter, and SQL Server accepts at most 2100 parameters per request.
+				/// </summary>
+				private const int MaxProposalsPerBatch = 1000;
+
 				private int CommandTimeout;
 
                 private ICoreStartupInfo _CoreStartupInfo;
@@ -38,10 +44,46 @@
                 /// <returns></returns>
                 public ProposalCustomDefinitionValues LoadByProposalID(Guid proposalID, String language)
                 {
+                    return LoadByProposalIDs(new[] { proposalID }, language)[proposalID];
+                }
+
+                /// <summary>
+                /// Loads the custom definition values of several proposals at once. Each proposal gets
+                /// the same result as with <see cref="LoadByProposalID"/>: one value per definition,
+                /// empty when nothing is stored.
+                /// </summary>
+                /// <param name="proposalIDs">The proposal IDs. Repeated IDs are loaded only once.</param>
+                /// <param name="language">Login language.</param>
+                /// <returns>The values by proposal ID, with one entry for every requested proposal.</returns>
+                public IDictionary<Guid, ProposalCustomDefinitionValues> LoadByProposalIDs(IEnumerable<Guid> proposalIDs, String language)
+                {
                     // A null or empty language falls back to the login language. That needs a
                     // non-null _CoreStartupInfo, which the parameterless constructor never sets.
                     if (String.IsNullOrEmpty(language))
                         language = _CoreStartupInfo.LoginLanguage;
+
+                    var result = new Dictionary<Guid, ProposalCustomDefinitionValues>();
+                    var ids = proposalIDs.Distinct().ToList();
+
+                    for (var start = 0; start < ids.Count; start += MaxProposalsPerBatch)
+                    {
+                        LoadProposalBatch(ids.Skip(start).Take(MaxProposalsPerBatch).ToList(), language, result);
+                    }
+
+                    return result;
+                }
+
+                /// <summary>
+                /// Reads the definitions and the stored values for one batch of proposals and adds the
+                /// merged values of each proposal to the result.
+                /// </summary>
+                /// <param name="proposalIDs">Distinct proposal IDs, at most MaxProposalsPerBatch.</param>
+                /// <param name="language">Language of the definition descriptions.</param>
+                /// <param name="result">Receives one entry per proposal.</param>
+                private void LoadProposalBatch(IList<Guid> proposalIDs, String language, IDictionary<Guid, ProposalCustomDefinitionValues> result)
+                {
+                    // One parameter per proposal: @KONFIG_BELEG_ID0, @KONFIG_BELEG_ID1, ...
+                    var idParameterNames = proposalIDs.Select((id, i) => "@KONFIG_BELEG_ID" + i).ToList();
 
                     var sqlCmdText =
                                 @"
@@ -53,30 +95,35 @@
                     ON l.SYS_CUSTOMLOCALISATIONKP_ID=k.SYS_CUSTOMLOCALISATIONKP_ID AND l.SPRACHE=@SPRACHE
                     ORDER BY d.LFD
 
-                select * from KONFIG_BELEG_CUSTOMVALUE where  KONFIG_BELEG_ID=@KONFIG_BELEG_ID";
-
-
-                    var definitions = new List<ProposalCustomDefinitionItem>();
-                    var values = new Dictionary<Guid, ProposalCustomDefinitionValueItem>();
-
-
-                    // The connection is opened and closed by hand, not in a using block. If the
-                    // command or reader throws, Close and Dispose at the end never run.
+                select * from KONFIG_BELEG_CUSTOMVALUE where  KONFIG_BELEG_ID in (" + string.Join(", ", idParameterNames) + ")";
+
+
+                    // Both are prepared for every proposal of the batch, so a proposal without
+                    // stored values has an (empty) entry as well.
+                    var definitions = proposalIDs.ToDictionary(id => id, id => new List<ProposalCustomDefinitionItem>());
+                    var values = proposalIDs.ToDictionary(id => id, id => new Dictionary<Guid, ProposalCustomDefinitionValueItem>());
+
+
+                    // The using block releases the connection even if the command or reader throws.
                     var database = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
-                    var connection = database.CreateConnection();
-                    connection.Open();
-
+
+                    using (var connection = database.CreateConnection())
                     using (DbCommand dbCmd = database.GetSqlStringCommand(sqlCmdText))
                     {
+                        connection.Open();
                         dbCmd.Connection = connection;
                         dbCmd.CommandTimeout = CommandTimeout;
 
-                        DbParameter resetParam = dbCmd.CreateParameter();
-                        resetParam.DbType = DbType.Guid;
-                        resetParam.Direction = ParameterDirection.Input;
-                        resetParam.ParameterName = "@KONFIG_BELEG_ID";
-                        resetParam.Value = proposalID;
-                        dbCmd.Parameters.Add(resetParam);
+                        DbParameter resetParam;
+                        for (var i = 0; i < proposalIDs.Count; i++)
+                        {
+                            resetParam = dbCmd.CreateParameter();
+                            resetParam.DbType = DbType.Guid;
+                            resetParam.Direction = ParameterDirection.Input;
+                            resetParam.ParameterName = idParameterNames[i];
+                            resetParam.Value = proposalIDs[i];
+                            dbCmd.Parameters.Add(resetParam);
+                        }
 
                         resetParam = dbCmd.CreateParameter();
                         resetParam.DbType = DbType.String;
@@ -91,10 +138,15 @@
                             {
                                 while (nullableDr.Read()) // first table for cust. definitions
                                 {
-                                    ProposalCustomDefinitionItem entity = new ProposalCustomDefinitionItem();
-                                    ProposalCustomDefinitionItemHelper.FullMap2(entity, nullableDr);
-                                    entity.AcceptChanges();
-                                    definitions.Add(entity);
+                                    // Every proposal gets its own definition instances, so a change
+                                    // made through one proposal never shows up in another.
+                                    foreach (var proposalDefinitions in definitions.Values)
+                                    {
+                                        ProposalCustomDefinitionItem entity = new ProposalCustomDefinitionItem();
+                                        ProposalCustomDefinitionItemHelper.FullMap2(entity, nullableDr);
+                                        entity.AcceptChanges();
+                                        proposalDefinitions.Add(entity);
+                                    }
                                 }
 
                                 // The batch returns two result sets in order: definitions first,
@@ -107,18 +159,35 @@
                                         ProposalCustomDefinitionValueItem entity = new ProposalCustomDefinitionValueItem();
                                         ProposalCustomDefinitionValueItemHelper.FullMap(entity, nullableDr);
                                         entity.AcceptChanges();
-                                        // Keyed by definition ID. If two stored rows share a
-                                        // definition ID, the later row read replaces the earlier
-                                        // one.
-                                        values[entity.ProposalCustomDefinitionID] = entity;
+                                        // Keyed by proposal, then by definition ID. If two stored
+                                        // rows of one proposal share a definition ID, the later
+                                        // row read replaces the earlier one.
+                                        var proposalID = rdr.GetGuid(rdr.GetOrdinal("KONFIG_BELEG_ID"));
+                                        values[proposalID][entity.ProposalCustomDefinitionID] = entity;
                                     }
                                 }
                             }
                         }
                     }
-                    connection.Close();
-                    connection.Dispose();
-
+
+                    foreach (var proposalID in proposalIDs)
+                    {
+                        result[proposalID] = MergeDefinitionsWithValues(proposalID, definitions[proposalID], values[proposalID]);
+                    }
+                }
+
+                /// <summary>
+                /// Combines the definitions with the stored values of one proposal.
+                /// </summary>
+                /// <param name="proposalID">The proposal the values belong to.</param>
+                /// <param name="definitions">All definitions in output order.</param>
+                /// <param name="values">The stored values of the proposal by definition ID.</param>
+                /// <returns></returns>
+                private ProposalCustomDefinitionValues MergeDefinitionsWithValues(
+                    Guid proposalID,
+                    IEnumerable<ProposalCustomDefinitionItem> definitions,
+                    IDictionary<Guid, ProposalCustomDefinitionValueItem> values)
+                {
                     // merge together both lists to have all definitions with values or empty when missing
 
                     var res = new ProposalCustomDefinitionValues();
